The favorite-location label width converter ignores its converter parameter. Every label is exactly as wide as its measured text plus the item margin. Very short names such as "Home" or "Gym" therefore get narrow labels that look cramped next to the other items, and a layout cannot ask for anything wider. Bindings should be able to pass an optional minimum width through the converter parameter, as a number or a numeric string, in the same pixel units the converter already returns. Bindings that pass no parameter must get exactly the widths they get today.

Today `Convert` replaces a null value with the empty string and looks the text up in `_simpleCache`. On a miss it measures the text with `GetTextBounds` on the lazily created Roboto paint, adds `_marginHolder.Value`, stores the sum and returns it. The `parameter` argument is never read. Whatever the text measures is the width the label gets, and a binding has no way to say "at least this wide". That is a real gap for a label-sizing converter, because one- or two-word favorites end up much narrower than their neighbours.

The converter parameter is the natural channel. It already reaches `Convert`, and bindings that don't supply one will pass null, so existing call sites need no change. I want the minimum in the same unit as the result. The result is pixels, because `GetDimension` returns pixels and `GetTextBounds` measures in pixels. Introducing a dp conversion here would mix units and make the comparison confusing.

The important design choice is where the minimum is applied. The cache is keyed only by text. If I folded the minimum into the cached value, the same label text bound once with a minimum of 150 and elsewhere with none would return whichever was computed first. So the cache keeps holding the pure measured width, and the minimum is applied after the lookup on every call. It is a single comparison, so this costs nothing noticeable. The cache, its key, and the null-to-empty behaviour stay exactly as they are.

Parsing the parameter needs some care because bindings can deliver it in different shapes. A literal in a binding expression may arrive as a string or as a boxed number, such as int, long, double, float or decimal. Strings are parsed with `float.TryParse` under the invariant culture, not the `culture` argument, so "80.5" means the same thing on every device locale. Numeric boxes go through `System.Convert.ToSingle`. The class's own `Convert` method shadows the plain name, so the type has to be qualified. Anything else, such as an unparsable string, a bool or some arbitrary object, is treated as "no minimum" instead of throwing. A width converter that throws during binding would break the whole item.

On edge cases, NaN and infinity must not become a width. Zero and negative values are treated as no minimum. I keep the sentinel as a named constant so the "no minimum" meaning reads clearly. Crucially, the minimum only wins when it is positive and larger than the measured result. With no parameter the helper returns the sentinel, and `Convert` returns `result` unchanged. That matters because a plain `Math.Max(result, 0)` would quietly change the outcome if the margin dimension were ever negative and a short text produced a negative sum. With the explicit condition, parameterless bindings are untouched in every case.

Take text whose bounds are 40 px wide with a 16 px margin. Today it yields 56 whatever the binding passes. With the new lines, a null parameter still yields 56. A parameter of "80" or 80 yields 80. A parameter of 30 yields 56, because the measured width already exceeds the minimum. A parameter of "abc" yields 56. The cache holds 56 for that text in all four cases.

Besides `Convert` itself, a `GetMinimumWidth` helper and a `NoMinimumWidth` constant are added, and the header comment needs updating, so that it describes the parameter and states that the cache still holds measured widths only. I also extend the inline example near the return so it shows the minimum taking effect. Nothing outside the class changes. The public signature is the same, and the converter's registered name is untouched.

A test should pin down several things. Null, zero, negative, NaN and unparsable parameters return exactly the measured width. A numeric-string parameter parses with a dot decimal separator even under a comma-decimal culture. A boxed int, long and double are each honoured. Converting the same text first with a large minimum and then with none returns the plain measured width the second time, which proves the cache isn't polluted by the minimum.

@@ -3,6 +3,9 @@
  * pixel width in Roboto Regular at the favorite_location_itm_text_size dimension and adds the
  * favorite_location_itm_margin dimension. The paint and margin are created on first use from the
  * current top activity's application context. Results are kept per string in a static dictionary.
+ * An optional converter parameter sets a minimum width in the same pixel units as the result; it
+ * may be a number or an invariant-culture numeric string. Shorter labels are widened to it, while
+ * the cache still holds only the measured width, so one text can be bound with different minimums.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     {
         private const string LTAG = "FavoriteLocationLabelSizeConverter";
         private const string TypefaceName = "Fonts/Roboto-Regular.ttf";
+        private const float NoMinimumWidth = 0f;
 
         /// <summary>
         /// Lazy is created with thread safety off, so its initialization takes no lock.
@@ -54,7 +58,45 @@
 
                 _simpleCache.Add(value, result);
             }
+            // The minimum is applied after the cache lookup. Example: 136 with a parameter of 150
+            // gives 150, while a parameter of 100 or none leaves it at 136.
+            var minimum = GetMinimumWidth(parameter);
+            if (minimum > NoMinimumWidth && minimum > result)
+            {
+                return minimum;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the optional minimum width from the converter parameter. Unsupported, unparsable,
+        /// non-finite or non-positive values mean no minimum.
+        /// </summary>
+        private static float GetMinimumWidth(object parameter)
+        {
+            float minimum;
+            var text = parameter as string;
+            if (text != null)
+            {
+                if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out minimum))
+                {
+                    return NoMinimumWidth;
+                }
+            }
+            else if (parameter is float || parameter is double || parameter is int || parameter is long || parameter is decimal)
+            {
+                minimum = System.Convert.ToSingle(parameter, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return NoMinimumWidth;
+            }
+
+            if (float.IsNaN(minimum) || float.IsInfinity(minimum) || minimum < NoMinimumWidth)
+            {
+                return NoMinimumWidth;
+            }
+            return minimum;
         }
 
         private static Paint InitDefaultPaint()
